A product photo can carry only one chip. When a product has both stock text and a promo badge, the stock text wins and the promo is silently lost, so a shopper never learns that a scarce item is also on offer.

Let whoever places a product photo ask for both. The stock chip should come first with the promo chip beneath it, each keeping its present colours. A promo that merely repeats the stock wording, ignoring case, should not appear twice. Photos that don't ask for this must look exactly as they do today.

PhotoWithBadge reduces two independent facts about a product to one string. It reads the stock text into availability, then sets label to availability when that is not null, and otherwise to product.Badge when the badge is non-empty. One Border is built from label and placed over the photo. The loss happens in that null-coalescing expression: once stock text exists, the badge is never consulted, and nothing tells the caller that a promo was dropped.

Two inputs show it. Suppose the stock text for a product comes out as "Low stock" and its Badge is "20% off". Today label is "Low stock", out_ is true, and the photo gets one neutral chip; "20% off" goes nowhere. With the new option on, the list holds ("Low stock", true) and then ("20% off", false), so a neutral chip sits at the top with an accent chip beneath it. With the option left off, the list holds only the first pair and the result is the same single chip as now.

I want this to be a choice for the caller and not a new default. I know that the product cards use this method for a 96 by 96 thumbnail with radius 10 as well as for a card-width photo with radius 0. Two chips on a large photo read well, while on a small thumbnail they cover a fair part of the picture. The method can't judge which layout wants the extra chip, so a trailing optional parameter, badgeWithStock, defaulting to false, fits best. Calls that pass four arguments still compile and still mean stock text first, badge only as a fallback.

Joining both texts into one chip would be shorter, but the code already gives the two kinds different brushes: the neutral pair for stock text and the accent pair for promos. A merged chip would have to pick one pair and lose that distinction. It would also make a long pill, which suits a narrow photo badly. Separate chips keep the meaning of the colours, and the existing out_ flag can go on choosing the brushes if it arrives with each label.

So I collect the labels first, as pairs of text and a flag for stock, and run the existing chip construction once per pair. Calling the loop variables label and out_ leaves the Border's Text, Background and Foreground expressions as they are, which keeps the look of a chip defined in one place. The list type needs System.Collections.Generic, so I import it explicitly.

Position needs some care. The chip currently carries its own margin of 6 and is aligned left and top inside the holder grid. Two such chips in the same cell would land on top of each other. I move the margin and the top-left alignment to a vertical StackPanel with a spacing of 4, and the chips go inside it. Each chip keeps its left alignment, because otherwise a child of a vertical panel stretches to the panel's width and the shorter chip would grow to match the longer one. A lone chip still starts 6 units in from the left and top, as before.

The badge condition has a few cases to respect. An empty badge still yields no chip, with or without stock text. The badge is examined only when there is no stock text or the caller asked for both, so a default call with stock text present still never touches it. With the option on, a product whose badge says "low stock" while its stock text is "Low stock" would show the same words twice in two colours, so I compare the two with OrdinalIgnoreCase and skip the repeat. When availability is null that comparison is simply false and the badge goes through.

When neither text exists, the holder today contains just the photo. I keep that by attaching the panel only if it has children. What does change structurally is that a single chip now sits inside a panel and is no longer a direct child of the holder. That matters only to code that digs through the returned grid's children, which is probably nobody, though it is worth a quick check. Dimming is untouched, since it depends on product.Stock being StockState.Out and is passed to PhotoBox before any chip is made.

A few comments need to follow. The file header says a status or promo chip is stacked over the photo, the method summary speaks of one chip, and the note on the holder mentions the chip added later. I reword these to cover both cases, and the summary says what the option does and that a repeated text is left out.

A test should build the grid on a UI thread and look at the chip texts. With stock text and a different badge, the default should give only the stock text, and the option should give the stock text followed by the badge. With the option on, a badge differing from the stock text only in case should give one chip. With no stock text, a non-empty badge should give one accent chip whichever way the option is set, and an empty badge should leave the photo as the holder's only child.

@@ -1,7 +1,8 @@
 /*
  * Renders the shopping suggestion cards as WinUI elements and sends merchant links to the system
  * browser. PhotoBox draws a tinted placeholder and swaps in a remote photo once it loads.
- * PhotoWithBadge stacks a status or promo chip over that photo. PriceAndRatingLine lays out price,
+ * PhotoWithBadge stacks a status or promo chip, or both on request, over that photo.
+ * PriceAndRatingLine lays out price,
  * earlier price and rating in two columns. The text comes from ShoppingCards helpers, and every
  * web address is first checked with TravelCards.IsSafeWebUri.
  */
@@ -13,6 +14,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
+using System.Collections.Generic;
 using Windows.System;
 
 namespace IxdaZo.Features.Shopping;
@@ -98,11 +100,14 @@
     }
 
     /// <summary>Photo with an availability/badge chip clamped to its top-left - the status
-    /// sits on the image, never at the card's own corner.</summary>
-    public static Grid PhotoWithBadge(ProductOption product, double? width, double height, double radius)
-    {
-        // The holder takes the same size as the photo, so the chip added later sits in the same
-        // cell and overlays the photo's top-left corner.
+    /// sits on the image, never at the card's own corner. Stock text replaces the promo badge
+    /// unless <paramref name="badgeWithStock"/> is true; then the badge gets its own chip
+    /// below, left out when it only repeats the stock text.</summary>
+    public static Grid PhotoWithBadge(
+        ProductOption product, double? width, double height, double radius, bool badgeWithStock = false)
+    {
+        // The holder takes the same size as the photo, so the chips added later sit in the same
+        // cell and overlay the photo's top-left corner.
         var holder = new Grid { Height = height };
         if (width is double w)
         {
@@ -113,21 +118,41 @@
         holder.Children.Add(PhotoBox(product.Image, width, height, radius, product.Stock == StockState.Out));
 
         var availability = ShoppingCards.StockText(product.Stock);
-        // Text from StockText takes precedence over Badge; with no stock text, an empty Badge
-        // produces no chip at all.
-        var label = availability ?? (product.Badge.Length > 0 ? product.Badge : null);
-        if (label != null)
+        // Text from StockText always comes first. Badge follows it only when the caller asked for
+        // both, and stands alone when there is no stock text; an empty Badge produces no chip.
+        var labels = new List<(string Text, bool IsStock)>();
+        if (availability != null)
+        {
+            labels.Add((availability, true));
+        }
+
+        if ((availability == null || badgeWithStock)
+            && product.Badge.Length > 0
+            && !string.Equals(product.Badge, availability, StringComparison.OrdinalIgnoreCase))
+        {
+            labels.Add((product.Badge, false));
+        }
+
+        // The panel holds the inset from the photo's corner, so two chips stack instead of
+        // landing on top of each other.
+        var chips = new StackPanel
+        {
+            Orientation = Orientation.Vertical,
+            Spacing = 4,
+            Margin = new Thickness(6),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        foreach (var (label, out_) in labels)
         {
             // The flag is true when the chip shows stock text, and it selects a neutral brush pair
             // instead of the accent pair used for promo badges.
-            var out_ = availability != null;
             var chip = new Border
             {
                 Padding = new Thickness(7, 2, 7, 2),
                 CornerRadius = new CornerRadius(10),
-                Margin = new Thickness(6),
+                // Left alignment keeps each chip as wide as its own text.
                 HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
                 Background = ThemeBrushes.Get(out_ ? "HQPromptCardBrush" : "AccentFillColorDefaultBrush"),
                 Child = new TextBlock
                 {
@@ -137,7 +162,13 @@
                     Foreground = ThemeBrushes.Get(out_ ? "TextFillColorPrimaryBrush" : "TextOnAccentFillColorPrimaryBrush"),
                 },
             };
-            holder.Children.Add(chip);
+            chips.Children.Add(chip);
+        }
+
+        // With nothing to show, the holder contains only the photo.
+        if (chips.Children.Count > 0)
+        {
+            holder.Children.Add(chips);
         }
 
         return holder;
